The TAPI bridge tests only ever feed calls whose source is extension 100, the session's own user. Nothing checks the other half of the rule the fixture relies on: a call placed from a different extension must not be treated as this session's call. A regression there would make the bridge dial or report calls for other users. I want cases for both the PBX and VoIP dialing modes showing that such a call is left alone. Reading the command queue should also be simpler, because it is now spelled out by field name in every assertion.

The fixture drives `HandleCalls` by reflection and reads the bridge's static `_TAPIQueue`. The constructor sets `m_sess.Conf._user` to "100". Its comment says that connections whose source is extension 100 count as the session's own calls. Both existing facts build connections with `SourceDN = new OPExtension { Number = "100" }`, so they only cover calls that the session owns. The negative side of that rule is never checked: a connection whose source is some other extension must not cause the bridge to start a call or report one.

That gap matters more than it seems. Every telephone on the PBX produces connection events, and the session sees all of them. If the ownership check regressed, for example by comparing the wrong field or dropping it, the existing tests would still pass. They would pass because their calls are owned, and a broken check that accepts everything still accepts owned calls. Only a case with a foreign source extension catches that.

I want two new facts, one for each dialing mode the fixture already exercises. In PBX mode, a connection with CallID 42, source extension "200" and external party "0301234567" gets an Add while Ringing, then an Update after its status changes to Connected. This mirrors the first existing fact step for step. The only differences are the source extension and that no handle is recorded in `_sTapiCalls`, because the driver would never have been asked to make this call. The assertion is that the queue holds neither a MAKECALL nor a CALLCONNECTED.

In VoIP mode, the natural counterpart is the pending-call case. The second existing fact puts a `MakeCallData(9)` under the key "0407654321" in `_sPendingCalls`. It then feeds an Add and a DeletedRecord for an owned leg and expects the pending entry to be gone and a CALLDROPPED with handle 9 to be queued. The new fact sets up the same pending entry. It feeds the same Add and DeletedRecord for a leg with CallID 6 whose source is extension "200" but whose external party is the same number. Another user dialing the same number must not consume or drop this session's pending call. So the pending list must still contain "0407654321", and the queue must hold no CALLDROPPED carrying handle 9.

I use `Assert.DoesNotContain` with a predicate rather than `Assert.Empty` on the queue. The fixture's comments do not say whether the bridge queues other notifications for calls it merely observes, and I do not want the tests to pin behaviour nobody has stated. The commands that matter are the ones that would mean "this session dialed or owns this call": MAKECALL and CALLCONNECTED in PBX mode, and the CALLDROPPED with the pending handle in VoIP mode. Those are exactly the commands the owned-call facts assert as present.

Concrete values make the contrast plain. For CallID 41 from extension 100, the first fact expects the queue commands to be exactly MAKECALL then CALLCONNECTED, with handle 7 on the last entry. For CallID 42 from extension 200, fed the same Add and Update, the new fact expects no MAKECALL and no CALLCONNECTED anywhere in the queue. For VoIP, the owned leg leaves `pending` empty and the queue with CALLDROPPED/9. The foreign leg leaves `pending` with its one key and no CALLDROPPED/9.

Six assertions will now read the queue, so I add a small `Queued()` helper next to `Field<T>` that returns `Field<Queue<TAPIQueueObj>>("_TAPIQueue")`. The existing assertions and the queue clearing in `Dispose` switch to it. This is a pure renaming of the access path: the helper returns the same static queue instance, so the `Assert.Equal` on the command sequence, the handle check and the `Assert.Contains` check keep exactly the same meaning and strictness. A `Pending()` helper would serve only three call sites, and the existing fact already keeps the list in a local, so I leave `_sPendingCalls` access as it is.

State isolation needs no new work. `Dispose` already restores the dialing mode, resets `_sTapiLoadFailed` and clears `_sPendingCalls`, `_sTapiCalls` and the queue. The new VoIP fact leaves its pending entry behind on purpose, and `Dispose` removes it before the next test. Both new facts set the mode themselves, as the existing ones do, so they do not depend on test order. The class stays in the "Assistant main window" collection, so the facts do not run in parallel against the shared statics.

One edge deserves care in the VoIP case. The foreign leg's external party equals the pending key. If it did not, the test would pass trivially even with a broken ownership check, because nothing would match the pending entry. Using the same number is what makes the fact sensitive: the only thing separating this leg from the owned one in the existing fact is the source extension, apart from the call id. Likewise, the PBX case keeps the Ringing-then-Connected sequence so that it exercises both the path that would start a call and the path that would report it connected.

The new facts go next to the fact they mirror: the PBX one after the owned PBX fact, the VoIP one at the end after the owned VoIP fact. Their names follow the existing sentence style. Each carries a short comment stating why the call is foreign, in the same voice as the comments already there.

@@ -35,6 +35,14 @@
 			return (T)s_tapi.GetField(sname, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		}
 
+		/// <summary>
+		/// The bridge's static command queue, which the tests read in place of the driver.
+		/// </summary>
+		static Queue<TAPIQueueObj> Queued()
+		{
+			return Field<Queue<TAPIQueueObj>>("_TAPIQueue");
+		}
+
 		public TapiTests()
 		{
 			sollavex.tests.Library.SipSessionTests.SetUpLibrary();
@@ -54,7 +62,7 @@
 			// emptied for the next test.
 			Field<SortedList<string, MakeCallData>>("_sPendingCalls").Clear();
 			Field<Dictionary<int, List<ulong>>>("_sTapiCalls").Clear();
-			Field<Queue<TAPIQueueObj>>("_TAPIQueue").Clear();
+			Queued().Clear();
 		}
 
 		void Handle(OPNotificationType nt, OPActiveConnection opac)
@@ -78,8 +86,23 @@
 
 			// The queue must hold exactly one MAKECALL followed by CALLCONNECTED, so the Update
 			// must not start the call a second time.
-			Assert.Equal(new[] { TapiCmd.MAKECALL, TapiCmd.CALLCONNECTED }, Field<Queue<TAPIQueueObj>>("_TAPIQueue").Select(q => q.TapiCommand).ToArray());
-			Assert.Equal(7UL, Field<Queue<TAPIQueueObj>>("_TAPIQueue").Last().TAPIHandle);
+			Assert.Equal(new[] { TapiCmd.MAKECALL, TapiCmd.CALLCONNECTED }, Queued().Select(q => q.TapiCommand).ToArray());
+			Assert.Equal(7UL, Queued().Last().TAPIHandle);
+		}
+
+		[Fact]
+		public void CallFromAnotherExtensionIsNeitherMadeNorReportedConnected()
+		{
+			IniFolder.Config["Dialing"]["Mode"].Value = "PBX";
+			// Extension 200 is not user 100, so this call belongs to someone else on the PBX.
+			OPActiveConnection opac = new OPActiveConnection { CallID = 42, SourceDN = new OPExtension { Number = "200" }, ExternalParty = "0301234567", Status = OPConStat.Ringing, Direction = OPConxDir.In };
+			Handle(OPNotificationType.Add, opac);
+			opac.Status = OPConStat.Connected;
+			Handle(OPNotificationType.Update, opac);
+
+			// The session must neither start the foreign call nor report it as its own connection.
+			Assert.DoesNotContain(Queued(), q => q.TapiCommand == TapiCmd.MAKECALL);
+			Assert.DoesNotContain(Queued(), q => q.TapiCommand == TapiCmd.CALLCONNECTED);
 		}
 
 		[Fact]
@@ -98,7 +121,23 @@
 
 			Assert.Empty(pending);
 			// The drop is reported with the pending call's handle 9.
-			Assert.Contains(Field<Queue<TAPIQueueObj>>("_TAPIQueue"), q => q.TapiCommand == TapiCmd.CALLDROPPED && q.TAPIHandle == 9);
+			Assert.Contains(Queued(), q => q.TapiCommand == TapiCmd.CALLDROPPED && q.TAPIHandle == 9);
+		}
+
+		[Fact]
+		public void VoipLegFromAnotherExtensionLeavesThePendingCall()
+		{
+			IniFolder.Config["Dialing"]["Mode"].Value = "VoIPPhone";
+			SortedList<string, MakeCallData> pending = Field<SortedList<string, MakeCallData>>("_sPendingCalls");
+			pending["0407654321"] = new MakeCallData(9);
+			// The leg dials the same number as the pending call, but its source is extension 200,
+			// so it is another user's call and must not be matched to the pending one.
+			OPActiveConnection leg = new OPActiveConnection { CallID = 6, SourceDN = new OPExtension { Number = "200" }, ExternalParty = "0407654321", Status = OPConStat.Ringing };
+			Handle(OPNotificationType.Add, leg);
+			Handle(OPNotificationType.DeletedRecord, leg);
+
+			Assert.True(pending.ContainsKey("0407654321"));
+			Assert.DoesNotContain(Queued(), q => q.TapiCommand == TapiCmd.CALLDROPPED && q.TAPIHandle == 9);
 		}
 	}
 }
